Both PAK parsers treat any low-battery report as the end of the file: every entry after it is thrown away, even when later battery reports show the supply has recovered or the user wants the raw data anyway. For long field recordings this can silently drop most of a file. Add a per-parser option for what to do at a low-battery report. The choices are stop as today (the default), keep parsing as if nothing happened, or skip entries only while the battery is low and resume once a later report is back to normal. Existing callers must see no change.

Today each parser's OnPakFound walks the decoded entries with a single invalidVoltage flag. The inclinometer parser sets it when a BAT entry reports VoltageInMV below 5700. The elastometer parser sets it when BAT.IsLowVoltage is true. In both, the flag is checked at the top of the next iteration and breaks the loop, so the samples gathered before the low report are kept and everything after it is lost. No setting changes this, and nothing ever clears the flag. A recording where the supply dips once and then recovers is cut short at the dip.

What I want is a small, explicit choice with three values. StopParsing is today's behaviour and stays the default. KeepParsing ignores battery reports for the purpose of data selection. SkipWhileLow drops data-carrying entries while the most recent battery report is low and resumes when a later report is normal. Both parsers have a notion of a low report and share the same loop shape, so one public enum nested in the InclinometerElastometerPak static class serves both. Each parser gets its own OnLowBattery property, the same way the elastometer parser already exposes C1 and C2 as per-instance configuration. I reject the alternative of a constructor argument, because the DirectoryContentDetector only relies on FormatName, and the parsers are clearly meant to be constructed with no arguments and configured afterwards, as C1 and C2 show.

The property validates its value with Enum.IsDefined and throws ArgumentException("Invalid value: ...") for undefined values. This mirrors how the C1 and C2 setters reject bad input without changing the stored value. I don't copy their Interlocked pattern, because that exists there for doubles. A plain enum field is written and read atomically. OnPakFound reads the property once into a local at the start, so a concurrent change cannot switch behaviour halfway through a file.

The loop top becomes the single place where the option acts. If invalidVoltage is set and the mode is StopParsing, it breaks exactly as before. If the mode is SkipWhileLow and the entry is not a BAT entry, it continues. In every other case the entry is processed normally. BAT entries must never be skipped in SkipWhileLow mode, because only a later BAT entry can end the low stretch. Doing this at the loop top instead of inside each case keeps the INC, FI2, FI3, MUR, ELA, EL2 and GenericFrame branches untouched, and it means a skipped ELA entry never forces the C1/C2 check.

For the flag to be cleared, the BAT cases must assign it rather than only set it. The inclinometer case becomes invalidVoltage = entry.BAT.VoltageInMV < 5700, and the elastometer case becomes invalidVoltage = entry.BAT.IsLowVoltage. Under StopParsing this is equivalent to today. Once the flag is true the next iteration breaks before any BAT entry could reset it, so a reading of 5699 still stops parsing and 5700 still does not. Under KeepParsing the flag is computed but has no effect. The elastometer BAT case currently ends with a continue after setting the flag. That continue only skipped the switch's trailing break, so replacing it with the normal break changes nothing.

The elastometer parser has one extra subtlety: it pairs device-1 GenericFrame readings with the latest stored device-0 reading in umFromUniAxialSensor. In SkipWhileLow mode, device-0 frames during the low stretch are skipped, so after recovery a device-1 reading would pair with a device-0 value captured before the dip. That pairing could be far apart in time and taken under different supply conditions. So when a BAT entry reports low in SkipWhileLow mode, I clear umFromUniAxialSensor. After recovery, device-1 readings produce nothing until a fresh device-0 frame arrives, which is exactly how the start of a file is already treated. In KeepParsing mode I leave the pairing alone, since that mode means "behave as if battery reports did not exist".

The inclinometer parser's median filter depends on filterApplied, which is set inside the MUR case. With SkipWhileLow a MUR entry inside a low stretch is skipped at the loop top and does not set it. If every MUR entry of a file fell into low stretches, the kept INC/FI2/FI3 samples would come back unfiltered. That matches the rule that only samples actually collected matter, and I mend the MUR comment to say it is a MUR entry that is not skipped which enables the filter. Another effect is that GetMedian3 runs over a list with a gap, so one median window can span the skipped stretch. I accept that. The filter works on neighbouring samples in list order regardless of timestamps even today.

Here is an inclinometer example: INC at t1, BAT 5600, INC at t2, BAT 6000, INC at t3, with no MUR. Today, and under StopParsing, the result is [t1], because the flag set by the 5600 report breaks the loop at the INC at t2. Under SkipWhileLow the INC at t2 is skipped, the 6000 report clears the flag, and the result is [t1, t3]. Under KeepParsing it is [t1, t2, t3]. In every mode the result has no MUR, so no filter runs.

Here is an elastometer example with GenericFrame type 0 entries: device 0 reading A, low BAT, device 1 reading B, device 0 reading C, normal BAT, device 1 reading D, device 0 reading E, device 1 reading F. Today and under StopParsing the result is empty, because the loop stops at B and no device-1 reading was paired before it. Under SkipWhileLow, A is cleared by the low report, B and C are skipped, D finds no stored device-0 reading and produces nothing, and E then F yields one sample. Under KeepParsing the pairs are A with B, C with D and E with F, so there are three samples.

The header comment of the file says the parsers stop after a low-battery report. That is now only the default, so I reword it to name the option and the other behaviours. The comment above the inclinometer loop check, the threshold comment in the inclinometer BAT case and the continue comment in the elastometer BAT case also describe the old fixed behaviour, and each gets reworded to match the new code.

Nothing else a caller sees changes. The FormatName properties, constructors, C1/C2 semantics, the exception for missing coefficients and the order of samples all stay as they are. The DirectoryContentDetector keeps reading FormatName exactly as before. A caller that never touches OnLowBattery gets byte-for-byte the same arrays as today.

Tests should pin down the StopParsing default against both examples above. They should check the 5699/5700 boundary for the inclinometer in all three modes, and check that SkipWhileLow resumes after a normal report but not after a second low one. They should check that a skipped ELA entry with C1 and C2 unset does not throw, while a kept one still does. They should check that the device-0 reading is cleared after a low report in SkipWhileLow mode, and that the setter rejects an undefined enum value such as (LowBatteryHandling)42 while keeping the previous setting.

I also considered making the inclinometer's 5700 threshold configurable. That is a different concern, though, and the elastometer side defers to IsLowVoltage, so a threshold option would only make sense for one parser. The mode option addresses what happens after a low report, which is the part that actually loses data, and it reads the same way in both parsers.

@@ -1,8 +1,10 @@
 /*
  * Converts decoded DDAR .pak entries into arrays of inclinometer and elastometer samples through
  * two parsers that override DdarParser.ParserBase.OnPakFound. Each walks the entries in order,
- * converts the kinds it understands, ignores the rest, and stops after a low-battery report while
- * keeping the samples gathered before it. The inclinometer parser runs a three-point median filter
+ * converts the kinds it understands and ignores the rest. By default each stops after a low-battery
+ * report while keeping the samples gathered before it; the OnLowBattery property of either parser
+ * can instead keep parsing, or skip entries until a later battery report is back to normal. The
+ * inclinometer parser runs a three-point median filter
  * over the whole result when any MUR entry was seen. The elastometer parser needs C1 and C2 set
  * before parsing for ELA entries, and it pairs generic-frame readings from devices 0 and 1.
  */
@@ -19,6 +21,26 @@
     public static class InclinometerElastometerPak
     {
         /// <summary>
+        /// What a parser does with the entries that follow a low-battery report.
+        /// </summary>
+        public enum LowBatteryHandling
+        {
+            /// <summary>
+            /// Stop at the first low-battery report and keep only the samples before it.
+            /// </summary>
+            StopParsing,
+            /// <summary>
+            /// Ignore battery reports and parse every entry.
+            /// </summary>
+            KeepParsing,
+            /// <summary>
+            /// Skip every entry except battery reports while the latest battery report is low,
+            /// and resume after a report that is back to normal.
+            /// </summary>
+            SkipWhileLow,
+        }
+
+        /// <summary>
         /// Sliding three-sample window producing Count - 2 samples, while lists shorter than three
         /// are returned unfiltered. Example: X values 1, 9, 2, 3 give medians 2 (from 1, 9, 2) and
         /// 3 (from 9, 2, 3), stamped with the second and third input timestamps.
@@ -81,17 +103,39 @@
                 : base(FormatName)
             { }
 
+            private LowBatteryHandling onLowBattery = LowBatteryHandling.StopParsing;
+            /// <summary>
+            /// What to do after a low-battery report. Defaults to StopParsing.
+            /// </summary>
+            public LowBatteryHandling OnLowBattery {
+                get => onLowBattery;
+                set {
+                    if (!Enum.IsDefined(typeof(LowBatteryHandling), value)) {
+                        throw new ArgumentException("Invalid value: " + value);
+                    }
+                    onLowBattery = value;
+                }
+            }
+
             protected override InclinometerData[] OnPakFound(IEnumerable<ParsedEntryData> entries, ParsingErrorCollection parsingErrors, string pakFilePath)
             {
                 var datas = new List<InclinometerData>();
 
+                var lowBatteryHandling = OnLowBattery;
                 bool invalidVoltage = false;
                 bool filterApplied = false;
                 foreach (var entry in entries) {
-                    // The flag is checked at the top of the next iteration, so the low-battery
-                    // entry ends the loop and the samples before it are kept.
+                    // The flag is checked at the top of the next iteration. With StopParsing the
+                    // low-battery entry ends the loop and the samples before it are kept; with
+                    // SkipWhileLow every entry except BAT is ignored until a battery report is
+                    // back to normal; with KeepParsing the flag has no effect.
                     if (invalidVoltage) {
-                        break;
+                        if (lowBatteryHandling == LowBatteryHandling.StopParsing) {
+                            break;
+                        }
+                        if (lowBatteryHandling == LowBatteryHandling.SkipWhileLow && entry.Kind != ParsedDataKind.BAT) {
+                            continue;
+                        }
                     }
                     switch (entry.Kind) {
                         case ParsedDataKind.INC: {
@@ -113,19 +157,17 @@
                         case ParsedDataKind.MUR: {
                             var data = new InclinometerData(entry.Timestamp, entry.MI.AccXDeg, entry.MI.AccYDeg);
                             datas.Add(data);
-                            // One MUR entry enables the median filter for the whole list,
-                            // including any INC, FI2 or FI3 samples from the same file.
+                            // One MUR entry that is not skipped enables the median filter for
+                            // the whole list, including any INC, FI2 or FI3 samples from the
+                            // same file.
                             filterApplied = true;
                         }
                         break;
                         case ParsedDataKind.BAT: {
-                            // Threshold in millivolts: a reading of 5699 stops parsing, 5700 does
-                            // not.
-                            if (entry.BAT.VoltageInMV < 5700) {
-                                // Break the processing if the battery has low
-                                // and supply voltage.
-                                invalidVoltage = true;
-                            }
+                            // Threshold in millivolts: a reading of 5699 counts as low, 5700 does
+                            // not. A normal reading clears the flag, which matters only for
+                            // SkipWhileLow, since StopParsing never reaches a later entry.
+                            invalidVoltage = entry.BAT.VoltageInMV < 5700;
                         }
                         break;
                     }
@@ -178,6 +220,21 @@
             }
 
 
+            private LowBatteryHandling onLowBattery = LowBatteryHandling.StopParsing;
+            /// <summary>
+            /// What to do after a low-battery report. Defaults to StopParsing.
+            /// </summary>
+            public LowBatteryHandling OnLowBattery {
+                get => onLowBattery;
+                set {
+                    if (!Enum.IsDefined(typeof(LowBatteryHandling), value)) {
+                        throw new ArgumentException("Invalid value: " + value);
+                    }
+                    onLowBattery = value;
+                }
+            }
+
+
             protected override ElastometerData[] OnPakFound(IEnumerable<ParsedEntryData> entries, ParsingErrorCollection parsingErrors, string pakFilePath)
             {
                 double? umCoeff1 = null;
@@ -186,10 +243,17 @@
 
                 var datas = new List<ElastometerData>();
 
+                var lowBatteryHandling = OnLowBattery;
                 bool invalidVoltage = false;
                 foreach (var entry in entries) {
                     if (invalidVoltage) {
-                        break;
+                        if (lowBatteryHandling == LowBatteryHandling.StopParsing) {
+                            break;
+                        }
+                        if (lowBatteryHandling == LowBatteryHandling.SkipWhileLow && entry.Kind != ParsedDataKind.BAT) {
+                            // Skipped ELA entries never require C1 and C2.
+                            continue;
+                        }
                     }
                     switch (entry.Kind) {
                         case ParsedDataKind.ELA: {
@@ -252,13 +316,14 @@
                         }
                         break;
                         case ParsedDataKind.BAT: {
-                            if (entry.BAT.IsLowVoltage) {
-                                // Break the processing if the battery has low
-                                // and supply voltage.
-                                invalidVoltage = true;
-                                // continue moves to the next iteration, where the flag ends the
-                                // loop, so nothing after this entry is parsed.
-                                continue;
+                            // A low report sets the flag and a later normal report clears it.
+                            // With StopParsing the flag ends the loop at the next iteration, so
+                            // nothing after a low entry is parsed.
+                            invalidVoltage = entry.BAT.IsLowVoltage;
+                            if (invalidVoltage && lowBatteryHandling == LowBatteryHandling.SkipWhileLow) {
+                                // A device-0 reading from before the low stretch must not pair
+                                // with device-1 readings after it.
+                                umFromUniAxialSensor = null;
                             }
                         }
                         break;
